The boss guide tests say the same things several times over. Both plays spell out the opening steps to the stage select, a fight ends in one of two near-identical ways depending on whether a guide is expected, and the checks are given raw screen numbers (1, 3, 5, 7) that the reader must work out from how many screens each fight takes. Adding or reordering a fight is therefore easy to get wrong. Make each test read as its player, its fights and its guides in order. The commands played and everything checked must stay exactly the same.

Both tests here do the same job with different data: put a player at a stage, walk to a stage select, fight a few bosses, then check what each result showed. The data is what matters, yet much of each body is scaffolding. The valley test and the cave test each build a list with the same four opening commands, differing only in whether the last click lands on LevelItem2 or LevelItem1, then append fights one at a time, then convert the list and hand it to GameRun.FromMainScreenAs.

The second awkward spot is the end of Fight. After the wait of 6 it branches on a null guide: that branch clicks OnMaskClicked on the result panel, waits 4 and breaks off. The other branch takes a screen, taps the guide, waits 0.5, and then performs the very same click and wait before a final screen. So closing the result is written twice, and a change to how it closes has to be made in both copies. If only one were changed, the valley's middle fight, the one without a guide, would quietly behave differently from its neighbours.

The third is the numbering in AssertGuide. Its n is a screen number, and it reads n and n + 1. Since a fight with a guide takes two screens and a fight without one takes none, the callers have to pass 1, 3, 5 and 7 in the cave and 1 and 3 in the valley. The valley then also asks for screen 4 directly to check the star count. None of those figures says what it means; each is a consequence of what Fight happens to emit.

I want the pairing known in one place. AssertGuide can take the position of the guide within the play, counted from 1, and derive the screens as 2 * n - 1 and 2 * n. For the cave's third guide, the call today passes 5 and reads screens 5 and 6; with the new meaning it passes 3 and reads 2 * 3 - 1 = 5 and 2 * 3 = 6. For the valley's second guide, 3 becomes 2, and the screens are still 3 and 4. The first guide is 1 under either meaning, so those two calls stay as they stand.

The star count check needs the stage select as it was after the last guide, which is exactly the second screen AssertGuide has just examined. Having AssertGuide return that screen lets the valley test check "9/9" on it without knowing that it is number 4. Callers with no further interest simply ignore the result, as the cave test does. I considered a separate helper that fetches the screen after the n-th guide, but that would put the arithmetic in two places again for a single use.

For the ending of Fight, I keep the guide test but turn it round: only the steps that belong to a guide are conditional, and the click and wait that close the result are common. The sequence must not move. With guide "2501" the commands after the wait of 6 are screen, the tap on the guide, wait 0.5, the closing click, wait 4, screen, both before and after. With null they are the closing click and wait 4 in both forms. The price is a second small condition for the last screen, which I find easier to follow than an early break with a copied ending.

The result panel's path appears in both closing clicks and again in the star3 check. The file already names its recurring paths, Select and Area, so a Result constant beside them fits. The click needs quotes around the path, so those stay in the command rather than in the constant; that way the same constant also serves the check, where "/star3" is appended. The strings produced are identical character for character.

The shared opening goes into one helper, Play, which takes the stage, the guides not yet done, the number of the item to open and the fights. Taking the fights as a params array of sequences means each test lists its Fight calls directly, in the order they are fought, and the helper flattens them in that order. Fight is an iterator, so its commands are produced when the list is filled, but they depend only on the arguments, so the delay has no effect.

One alternative is a single theory with the two plays as its cases. I do not think it suits: the valley has a fight without a guide and an additional check on the stars, and the cave has neither, so the case data would need optional parts that a reader has to decode. Two facts with their own names and comments say more. Merging them into one long play is also out, since the plays are meant to stay separate.

It is tempting to move the check that the output holds no "Exception" into Play, since both tests end with it. I leave it where it is. Inside Play it would run before the guide checks, so a run with both a missing guide and an exception would report a different failure than it does now. That may or may not be preferable, but it is a change in behaviour, and this work should only change how the tests read.

The comment in the cave test about the stage select listing the next, locked stage first explains why the items are 2, 2, 2 and then 1, so it has to stay right beside the fights. The wait values and the tap counts, 40, 90 and 60, also stay as they are. AssertGuide and Play each deserve a short comment, because the position counted from 1 and the pair of screens are the convention that future fights will rely on.

No new test is called for, as the two existing ones exercise every helper touched. What they should still pin down is the same as today: each guide's stage name, three stars, words and prefab on its result, the stage select without the dialog afterwards, and 9/9 stars at the end of the valley. The valley also covers the case most likely to break, a fight without a guide between two that have one: it takes no screen, so the second guide must still land on screens 3 and 4.

@@ -11,6 +11,7 @@
 {
 	const string Select = "UIMain/Panels/SmallLevelSelectPanel";
 	const string Area = "UIBattle(Clone)/theAccountInfoHUD/areaNameLabel  ";
+	const string Result = "UIBattle(Clone)/theBattleResultPanel";
 
 	// The player starts at the given stage (the furthest opened), the given guides not done.
 	static string PlayerAt(int stage, int[] guides)
@@ -34,30 +35,45 @@
 		yield return "wait 4";
 		foreach (string tap in Enumerable.Repeat(GuideTests.Tap, taps)) yield return tap;
 		yield return "wait 6";
-		if (guide == null)
+		if (guide != null)
 		{
-			yield return "click \"UIBattle(Clone)/theBattleResultPanel\" OnMaskClicked";
-			yield return "wait 4";
-			yield break;
+			yield return "screen";
+			yield return "click " + GuideTests.BattleGuide + guide + "\"";
+			yield return "wait 0.5";
 		}
-		yield return "screen";
-		yield return "click " + GuideTests.BattleGuide + guide + "\"";
-		yield return "wait 0.5";
-		yield return "click \"UIBattle(Clone)/theBattleResultPanel\" OnMaskClicked";
+		yield return "click \"" + Result + "\" OnMaskClicked";
 		yield return "wait 4";
-		yield return "screen";
+		if (guide != null) yield return "screen";
 	}
 
-	static void AssertGuide(string output, int n, string stage, string words, string guide)
+	// Opens the given item of the level select as the player at the given stage (the given guides
+	// not done), and plays the fights in order; returns the output.
+	static string Play(int stage, int[] guides, int item, params IEnumerable<string>[] fights)
 	{
-		string shown = GameRun.Screen(output, n);
+		List<string> lines = new List<string>
+		{
+			"click UIMain FadeToLevelSelectState",
+			"wait 1",
+			"click UIMain/theLevelSelectPanel/levelGridRoot/LevelItem" + item,
+			"wait 1",
+		};
+		lines.AddRange(fights.SelectMany(fight => fight));
+		return GameRun.FromMainScreenAs(PlayerAt(stage, guides), lines.ToArray());
+	}
+
+	// The play's n-th guide, from 1: each takes two screens, its result and the stage select
+	// after it. Returns the latter.
+	static string AssertGuide(string output, int n, string stage, string words, string guide)
+	{
+		string shown = GameRun.Screen(output, 2 * n - 1);
 		Assert.Contains(Area + "\"【普通】" + stage + "\"", shown);
-		Assert.Contains("UIBattle(Clone)/theBattleResultPanel/star3", shown);
+		Assert.Contains(Result + "/star3", shown);
 		Assert.Contains(GuideTests.BattleDialog + "\"" + words + "\"", shown);
 		Assert.Contains("UIBattle(Clone)/theTutorialManager/theGuidePrefabRoot/Guide_" + guide, shown);
-		string after = GameRun.Screen(output, n + 1);
+		string after = GameRun.Screen(output, 2 * n);
 		Assert.Contains(Select + "/levelGridRoot", after);
 		Assert.DoesNotContain("theTutorialDialog", after);
+		return after;
 	}
 
 	// The valley's end (boss 10) brings guide 25 (no retinue has runes); its entrance and depths
@@ -65,22 +81,14 @@
 	[Fact]
 	public void ValleyGuidesShowOnTheResult()
 	{
-		List<string> lines = new List<string>
-		{
-			"click UIMain FadeToLevelSelectState",
-			"wait 1",
-			"click UIMain/theLevelSelectPanel/levelGridRoot/LevelItem2",
-			"wait 1",
-		};
-		lines.AddRange(Fight(1, 40, "2501"));
-		lines.AddRange(Fight(3, 90, null));
-		lines.AddRange(Fight(2, 90, "2301"));
-
-		string output = GameRun.FromMainScreenAs(PlayerAt(203, new[] { 23, 25 }), lines.ToArray());
+		string output = Play(203, new[] { 23, 25 }, 2,
+			Fight(1, 40, "2501"),
+			Fight(3, 90, null),
+			Fight(2, 90, "2301"));
 
 		AssertGuide(output, 1, "山谷尽头", "随从可以镶嵌符文提升属性", "2501");
-		AssertGuide(output, 3, "山谷深处", "星数足够，可以领取宝箱了", "2301");
-		Assert.Contains(Select + "/starNumLabel  \"9/9\"", GameRun.Screen(output, 4));
+		string last = AssertGuide(output, 2, "山谷深处", "星数足够，可以领取宝箱了", "2301");
+		Assert.Contains(Select + "/starNumLabel  \"9/9\"", last);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -89,25 +97,17 @@
 	[Fact]
 	public void CaveGuidesShowOnTheResult()
 	{
-		List<string> lines = new List<string>
-		{
-			"click UIMain FadeToLevelSelectState",
-			"wait 1",
-			"click UIMain/theLevelSelectPanel/levelGridRoot/LevelItem1",
-			"wait 1",
-		};
 		// The stage select lists the next, locked stage first, until the last.
-		lines.AddRange(Fight(2, 60, "2801"));
-		lines.AddRange(Fight(2, 60, "3301"));
-		lines.AddRange(Fight(2, 60, "4201"));
-		lines.AddRange(Fight(1, 60, "2901"));
-
-		string output = GameRun.FromMainScreenAs(PlayerAt(301, new[] { 28, 29, 33, 42 }), lines.ToArray());
+		string output = Play(301, new[] { 28, 29, 33, 42 }, 1,
+			Fight(2, 60, "2801"),
+			Fight(2, 60, "3301"),
+			Fight(2, 60, "4201"),
+			Fight(1, 60, "2901"));
 
 		AssertGuide(output, 1, "洞窟入口", "新的玩法已开启", "2801");
-		AssertGuide(output, 3, "熔岩河", "装备升星可以大幅提升属性", "3301");
-		AssertGuide(output, 5, "火焰祭坛", "随从升星可以大幅提升属性", "4201");
-		AssertGuide(output, 7, "洞窟深处", "新的玩法已开启", "2901");
+		AssertGuide(output, 2, "熔岩河", "装备升星可以大幅提升属性", "3301");
+		AssertGuide(output, 3, "火焰祭坛", "随从升星可以大幅提升属性", "4201");
+		AssertGuide(output, 4, "洞窟深处", "新的玩法已开启", "2901");
 		Assert.DoesNotContain("Exception", output);
 	}
 }
